On the Reid vapor pressure page, the "Enable all" box goes out of step with the rows when the row set changes. After Add, Insert or Delete it keeps its old state, so it can claim a mixed selection when every remaining row is enabled, or full selection when a new row is not.

The box should match the rows after every add, insert or delete, including rows removed with the keyboard. Bringing the box up to date must never count as the user clicking it, because a click switches every row and would silently alter the method's cut settings.

The "Enable all" box summarises the rows, and UpdateEnableAllCheckBox is what computes that summary: it assigns the result of GetAllEnabled to the box's CheckState. The three button handlers never reach it. btnAdd_Click, btnInsert_Click and btnDelete_Click each call one method on the grid and return. The grid itself is hooked only through CellValueChanged, and a DataGridView raises that event when a cell's value changes, not when a row appears or goes away.

A small example shows the effect. With three rows, two enabled and one disabled, the box is Indeterminate. The user deletes the disabled row. Both remaining rows are enabled, yet under the present lines the box still shows Indeterminate, and it stays that way until something else triggers a recomputation. With the new lines btnDelete_Click calls UpdateEnableAllCheckBox after DeleteRow, GetAllEnabled sees two enabled rows and presumably returns Checked, and the box follows. The mirror case is Add while the box is Checked: if the new row starts out disabled, the box should drop to Indeterminate instead of still claiming everything is on.

Calling the recomputation from more places makes a second weakness matter more. In Windows Forms, CheckBox.Checked is true for both Checked and Indeterminate, and CheckedChanged fires whenever that boolean flips, no matter who caused it. So assigning CheckState from code can raise CheckedChanged just as a click does. _chkEnableAll_CheckedChanged looks only at whether the method and its cut array exist before it goes on to toggle every row. It does not ask whether the box was moved by UpdateEnableAllCheckBox.

Take a list where every row is disabled and the box is Unchecked, and suppose a row arrives enabled. The recomputation sets Indeterminate, Checked flips from false to true, and the handler starts its bulk toggle, presumably to enabled. If that went through, adding one row would turn on all the others. SetAllEnabled may already respect _updatingDataGridView internally, which still has to be checked, but the handler should not rely on that. With an early return while the flag is up, the box ends at Indeterminate and the other rows keep their values whatever the helper does.

I use the existing flag rather than introducing another one. UpdateEnableAllCheckBox already raises it around the CheckState assignment, and CheckedChanged is raised synchronously inside that assignment, so the flag is exactly right at the moment the handler runs. A real click arrives with the flag down and proceeds as before. I deliberately do not raise the flag in the handler around the bulk toggle: if the shared helper skips its work while the flag is set, that would make the box do nothing at all.

Unhooking CheckedChanged around the assignment would also work, but it would put a second mechanism beside a flag that already marks this very situation. Doing the refresh from the grid's RowsAdded and RowsRemoved events is another option, and it would cover every route at once. However, those events also fire while a data-bound grid is being filled or reset, possibly many times and with the rows only partly in place. Refreshing after the grid method has returned reads a settled list, so I prefer explicit calls in the three handlers.

That leaves the keyboard. A DataGridView that allows it lets the user delete selected rows with the Delete key, and this does not pass through btnDelete_Click. UserDeletedRow is the event for exactly that route, so I hook it next to CellValueChanged where the grid is created. It is raised once per deleted row, so a multi-row deletion recomputes a few times and the last pass sees the final list. If the grid turns out to forbid user deletion, the hook simply never fires.

The flag also needs a firmer release. Today it is lowered by a plain statement after the assignment, so an exception from GetAllEnabled would leave it up. Once the CheckedChanged handler honours the flag, a stuck flag would make the box ignore every later click. A try/finally keeps a single failure from disabling the control for the rest of the page's life, and the exception itself still propagates.

Deleting the last row needs no special case: the box shows whatever GetAllEnabled reports for an empty grid. The summary of the grid property mentions only CellValueChanged, so it should name the second event too, and the comment at the top should say when the box is recomputed and what the flag protects against.

A test should pin down both directions. Delete the only disabled row and expect Checked; add a row whose state differs from the others and expect Indeterminate, with every earlier row's value unchanged. It should also confirm that a genuine click still switches all rows, and that removing a row with the Delete key updates the box the same way as the button does.

@@ -5,8 +5,10 @@
  * space. UpdateData binds these controls to SimDisView.ReidVaporMethod through a single
  * BindingSource, so it can run again without stacking bindings. The Rvp property formats the
  * measured value from the chromatogram whose detector matches the setup method, and unit, load and
- * analysis events re-announce it so the bound label refreshes. The _updatingDataGridView flag
- * keeps grid cell edits and the "Enable all" state from feeding back into each other.
+ * analysis events re-announce it so the bound label refreshes. The "Enable all" box follows the
+ * rows: it is recomputed after cell edits and after rows are added, inserted or deleted. The
+ * _updatingDataGridView flag marks such a recomputation, so that it is not mistaken for a click
+ * on the box and leaves the rows alone.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -195,8 +197,9 @@
 
 
         /// <summary>
-        /// Lazily creates the grid on first access: it is docked Fill, its CellValueChanged is
-        /// hooked, and it is added to Controls. Later reads return the same instance.
+        /// Lazily creates the grid on first access: it is docked Fill, its CellValueChanged and
+        /// UserDeletedRow are hooked, and it is added to Controls. Later reads return the same
+        /// instance.
         /// </summary>
         private ReidVaporGrid ReidVaporGrid
         {
@@ -207,6 +210,7 @@
                     _dgvRvp = new ReidVaporGrid();
                     _dgvRvp.Dock = DockStyle.Fill;
                     _dgvRvp.CellValueChanged += new DataGridViewCellEventHandler(DataGridView_CellValueChanged);
+                    _dgvRvp.UserDeletedRow += new DataGridViewRowEventHandler(DataGridView_UserDeletedRow);
                     this.Controls.Add(_dgvRvp);
                 }
                 return _dgvRvp;
@@ -258,6 +262,13 @@
 
         private void _chkEnableAll_CheckedChanged(object sender, EventArgs e)
         {
+            // Checked is also true for the indeterminate state, so bringing the box in line with
+            // the rows can raise this event. Only a click by the user may switch all rows.
+            if (_updatingDataGridView)
+            {
+                return;
+            }
+
             if (SimDisView.ReidVaporMethod != null && SimDisView.ReidVaporMethod.ReidVaporCutArray != null)
             {
                 // Rule checking is suspended while every row is toggled, so the rules do not run
@@ -280,35 +291,55 @@
         }
 
 
+        private void DataGridView_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            // Rows deleted with the keyboard do not pass through btnDelete_Click.
+            UpdateEnableAllCheckBox();
+        }
+
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             this.ReidVaporGrid.AddRow();
+            // A change in the set of rows raises no CellValueChanged, so the "Enable all" box is
+            // refreshed here. The same holds for Insert and Delete.
+            UpdateEnableAllCheckBox();
         }
 
 
         private void btnInsert_Click(object sender, EventArgs e)
         {
             this.ReidVaporGrid.InsertRow();
+            UpdateEnableAllCheckBox();
         }
 
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             this.ReidVaporGrid.DeleteRow();
+            UpdateEnableAllCheckBox();
         }
 
 
         /// <summary>
-        /// The flag is held for the duration of the CheckState assignment, so cell-change events
-        /// raised meanwhile do not call back in here.
+        /// Sets the "Enable all" box from the current rows. The flag is held for the duration of
+        /// the CheckState assignment, so cell-change events raised meanwhile do not call back in
+        /// here and the CheckedChanged handler leaves the rows as they are.
         /// </summary>
         private void UpdateEnableAllCheckBox()
         {
             if (!_updatingDataGridView)
             {
                 _updatingDataGridView = true;
-                _chkEnableAll.CheckState = GetAllEnabled(this.ReidVaporGrid);
-                _updatingDataGridView = false;
+                try
+                {
+                    _chkEnableAll.CheckState = GetAllEnabled(this.ReidVaporGrid);
+                }
+                finally
+                {
+                    // A flag left set would make the box ignore every later click.
+                    _updatingDataGridView = false;
+                }
             }
         }
 
